The saved key bindings are two plain lists, and the only recovery path is a full reset to the built-in defaults. If a save was written before an action existed, or a list comes back from storage without some actions, those actions stay unbound on that device with no way to repair them short of wiping the player's customisations. I want a way to fill in only the missing actions with their defaults and keep every existing binding untouched. A restored default must not take a key or pad input the player already uses for something else. The caller should learn whether anything was added, so it can save again.

Today the record offers exactly two operations per device: leave the list as loaded, or overwrite it. InitKeyboardConfig and InitPadConfig each assign a brand-new list built from hard-coded defaults, and Init_Savedata_KeyConfig simply calls both. Nothing sits between those extremes. The lists are public fields with parameterless constructors so they can be persisted. A list that comes back from storage with fewer entries than the defaults is kept exactly as it arrives.

I know from the rest of the program how the loaded data is used. KeyConfig turns each list into a dictionary keyed by action name, skipping keyboard names it has already seen and adding pad entries straight to padConfigDic. An action absent from the saved list therefore has no dictionary entry at all. Pad queries for it behave like MapZoomOut, GeneralB and MenuOpen, which are deliberately unbound and return false or 0. For the keyboard, the action is probably just dead. The player cannot fix this without resetting the whole device and losing every rebinding, which is a poor outcome for what is really a data-shape problem.

The wanted operation is a merge. For every default entry whose action name does not appear in the current list, append that entry; leave everything else alone. I add it as AddMissingKeyboardConfig and AddMissingPadConfig, plus AddMissingDefaults that runs both. Each returns a bool saying whether the list changed, so the loading code can decide to write the save back.

To get the defaults I do not want to duplicate the two long tables or restructure the Init methods. The existing comment already promises that each Init call builds a new list rather than mutating an old one. So I create a throwaway Savedata_KeyConfig and call InitKeyboardConfig or InitPadConfig on it. That object's list is a fresh default table that shares nothing with the live record. Savedata_KeyConfig has no declared constructor, so the implicit parameterless one is available. Another option would be to move the tables into static builder methods, but that rewrites every Add line for no behavioural gain. It would also make the Init methods harder to read next to their comments.

The wrapper calls both halves into separate locals before combining them with ||. A plain `AddMissingKeyboardConfig() || AddMissingPadConfig()` would short-circuit. The pad list would then never be repaired whenever the keyboard list needed work, which is exactly the kind of silent gap this feature exists to close.

A list that is null is the extreme case of "everything missing", since a save may have no such field at all. There I just call the matching Init method and report true. The result is identical to the merge against an empty list, and I avoid building the temporary defaults object for nothing.

The interesting edge case is collision. Suppose the player moved P onto Repair, and the saved keyboard list lacks MenuOpen, whose default is P. A naive merge would bind P to both actions. Because KeyConfig accepts any listed key, one press would fire both. So while collecting the present action names I also gather every key used by existing entries into a HashSet<KeyCode>. A restored entry then keeps only the default keys not already in that set, via FindAll. If none are left, the restored entry has an empty list, and with nothing listed it never fires.

I still append an entry with an empty list rather than skipping the action. Then the keyboard list names every action, and the player can bind it in the config screen. I also add each restored entry's keys to the used set, so two restored defaults could not claim the same key. The current defaults never overlap, but a future table might. The restored entry gets a new KeyboardConfig with the filtered list. The default objects belong to the throwaway record anyway.

An entry whose key list is empty counts as present. A binding the player cleared on purpose must stay cleared; filling it back in would undo a choice. The same goes for pad entries: presence is decided purely by _ConfigName.

Pad entries need a different collision rule because a PadConfig is either a KeyCode or one direction of an axis. I add a private IsPadInputUsed that scans padConfigList for an entry of the same _InputType. Key entries clash when _Key matches. Axis entries clash when _Axis matches and the directions overlap: equal _AxisBtnType, or either side is AxisButtonType.None. The PadConfig comment says None treats any non-zero value as active, so it overlaps both Positive and Negative. A pad entry cannot be left "empty" the way a keyboard list can. A colliding default is therefore skipped, and the action stays unbound on the pad exactly as MapZoomOut already is. Skipping also means the merge can never create a second pad entry for the same name. That matters because KeyConfig adds pad entries to its dictionary without checking for duplicates.

Two examples make the behaviour concrete. First, a saved keyboard list with all defaults except MenuOpen, and P free: currently MenuOpen has no entry. With the new method, MenuOpen is appended with { KeyCode.P } and the call returns true. The same list with Repair rebound to { KeyCode.P } instead gets MenuOpen with an empty list, and the call still returns true. Second, a saved pad list that lacks GeneralR, where GeneralL was rebound to "Horizontal3" with AxisButtonType.None. The default GeneralR entry is "Horizontal3" Positive, which overlaps the None entry, so it is skipped. If that was the only gap, the pad call returns false.

Loop safety: each merge loop walks the defaults list while appending to the live list, and IsPadInputUsed walks the live pad list. No collection is modified while it is being enumerated. HashSet comes from System.Collections.Generic, which the file already imports, and the lambda passed to FindAll needs nothing more.

Restored entries go at the end of the list rather than at their default position. If any screen lists actions in dictionary order, a restored action may probably appear last until the next full reset; I accept that rather than reorder the player's data. Init_Savedata_KeyConfig, InitKeyboardConfig and InitPadConfig keep their exact behaviour, so every existing caller is unaffected. I also extend the header comment to mention the merge next to the sentence about Init overwriting lists.

Tests should pin down several things. A complete default list comes back unchanged with false. A list missing one action gains exactly that action at the end with its default keys. A customised binding on a present action survives untouched. A present entry with an empty key list is not refilled. A colliding keyboard default is filtered, and a colliding pad default is skipped. The None-versus-Positive axis overlap counts as a collision. A null list ends up equal to the defaults with true. AddMissingDefaults repairs the pad list even when the keyboard list also needed repair. Running the merge twice returns false the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted key bindings as two plain lists, one per input device, with public fields
  * and parameterless constructors on KeyboardConfig and PadConfig. The Init methods overwrite a
- * list with the built-in defaults. KeyConfig stores the record through SaveGame and turns each
+ * list with the built-in defaults, while the AddMissing methods only append defaults for actions
+ * a loaded list lacks and leave existing bindings alone. KeyConfig stores the record through
+ * SaveGame and turns each
  * list into a dictionary keyed by action name. A keyboard entry can carry several keys for one
  * action, while a pad entry is either a single KeyCode or one direction of a named input axis.
  */
@@ -24,6 +26,19 @@
     {
         InitKeyboardConfig();
         InitPadConfig();
+    }
+
+    /// <summary>
+    /// Adds the default binding for every action missing from either list, for example after a
+    /// save written before the action existed. Entries already present are kept as they are.
+    /// Returns true if anything was added, so the caller knows the record should be saved again.
+    /// </summary>
+    public bool AddMissingDefaults()
+    {
+        // Both halves always run; a short-circuit here would leave the pad list unrepaired.
+        bool keyboardAdded = AddMissingKeyboardConfig();
+        bool padAdded = AddMissingPadConfig();
+        return keyboardAdded || padAdded;
     }
 
     public void InitKeyboardConfig()
@@ -63,6 +78,49 @@
         keyconfigList.Add(new KeyboardConfig(KeyConfigName.GeneralL, new List<KeyCode> { KeyCode.O }));
         keyconfigList.Add(new KeyboardConfig(KeyConfigName.MenuOpen, new List<KeyCode> { KeyCode.P }));
 
+    }
+
+    /// <summary>
+    /// Appends the default entry for each action with no entry in keyconfigList. An entry with an
+    /// empty key list still counts as present, so a binding the player cleared stays cleared.
+    /// </summary>
+    public bool AddMissingKeyboardConfig()
+    {
+        if (keyconfigList == null)
+        {
+            InitKeyboardConfig();
+            return true;
+        }
+
+        Savedata_KeyConfig defaults = new Savedata_KeyConfig();
+        defaults.InitKeyboardConfig();
+
+        HashSet<KeyConfigName> present = new HashSet<KeyConfigName>();
+        HashSet<KeyCode> usedKeys = new HashSet<KeyCode>();
+        foreach (KeyboardConfig config in keyconfigList)
+        {
+            present.Add(config._ConfigName);
+            if (config._Key != null)
+            {
+                usedKeys.UnionWith(config._Key);
+            }
+        }
+
+        bool added = false;
+        foreach (KeyboardConfig config in defaults.keyconfigList)
+        {
+            if (present.Contains(config._ConfigName))
+            {
+                continue;
+            }
+            // A default key the player already uses elsewhere is left out, so one press does not
+            // trigger two actions; the action may end up with an empty list.
+            List<KeyCode> keys = config._Key.FindAll(key => !usedKeys.Contains(key));
+            keyconfigList.Add(new KeyboardConfig(config._ConfigName, keys));
+            usedKeys.UnionWith(keys);
+            added = true;
+        }
+        return added;
     }
 
     public void InitPadConfig()
@@ -99,6 +157,69 @@
         padConfigList.Add(new PadConfig(KeyConfigName.StampSend, KeyCode.JoystickButton3));
     }
 
+    /// <summary>
+    /// Appends the default entry for each action with no entry in padConfigList. A default whose
+    /// key or axis direction is already used by another entry is skipped, leaving that action
+    /// unbound on the pad.
+    /// </summary>
+    public bool AddMissingPadConfig()
+    {
+        if (padConfigList == null)
+        {
+            InitPadConfig();
+            return true;
+        }
+
+        Savedata_KeyConfig defaults = new Savedata_KeyConfig();
+        defaults.InitPadConfig();
+
+        HashSet<KeyConfigName> present = new HashSet<KeyConfigName>();
+        foreach (PadConfig config in padConfigList)
+        {
+            present.Add(config._ConfigName);
+        }
+
+        bool added = false;
+        foreach (PadConfig config in defaults.padConfigList)
+        {
+            if (present.Contains(config._ConfigName) || IsPadInputUsed(config))
+            {
+                continue;
+            }
+            padConfigList.Add(config);
+            added = true;
+        }
+        return added;
+    }
+
+    // Axis bindings overlap on the same axis when the directions match or either side is None,
+    // since None reacts to any non-zero value.
+    private bool IsPadInputUsed(PadConfig candidate)
+    {
+        foreach (PadConfig config in padConfigList)
+        {
+            if (config._InputType != candidate._InputType)
+            {
+                continue;
+            }
+            if (candidate._InputType == PadConfig.InputType.Key)
+            {
+                if (config._Key == candidate._Key)
+                {
+                    return true;
+                }
+            }
+            else if (config._Axis == candidate._Axis
+                && (config._AxisBtnType == candidate._AxisBtnType
+                    || config._AxisBtnType == AxisButtonType.None
+                    || candidate._AxisBtnType == AxisButtonType.None))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
 
 /// <summary>
